Several usage counters come in pairs that only mean something together: update checks and successful update checks, metadata retrievals and successful retrievals, protected and unprotected burned tracks, and automatic and manual syncs. Today each caller has to change both halves by hand with separate increments. If one call site forgets the second increment, the "successful" count can drift above the total, and nothing stops that. We want one supported way to record each of these events, so that every implementation keeps the paired numbers consistent. The existing interface must stay unchanged for implementers and callers.

The interface is a flat usage log. Almost every statistic is an `int` property with both a getter and a setter. The only operations besides properties are `DeviceConnected`, `UpdateStoreUserIsLoggedIn` and `DownloadRequestCompleted`, and the interface extends `IDisposable`. Counting an event therefore probably looks like `stats.UpdateChecks++` at the call site: a read through the getter, an addition, and a write back through the setter.

That works well for counters that stand alone, such as `TracksRipped` or `CWMActivations`. It is awkward for the counters whose documentation ties them to a partner. `UpdateChecks` is "Number of update checks" and `UpdateSuccessfulChecks` is "Number of successful update checks". `MetaDataRetrievals` is "Number of metadata retrievals overall" and `MetaDataSuccessfulRetrievals` is "Number of successful metadata retrievals". By those descriptions the successful count is a subset of the total. No single call records "a check happened, and it succeeded or not". Each call site has to remember two statements and put them in the right order.

The burn and sync counters are a different kind of pair. `ProtectedTracksBurned` and `UnprotectedTracksBurned` split one event, burning tracks, by a property of each track. `AutoSyncs` and `ManualSyncs` split one event, a sync, by who started it. The caller knows the deciding fact as a boolean. It still has to branch and pick the right property by hand. That branch will probably be copied wherever burning or syncing is reported.

The weakness is easy to state. If a metadata lookup path does `MetaDataSuccessfulRetrievals++` on success but only some paths bump `MetaDataRetrievals`, then after ten attempts that all succeed on such a path the log can read 7 total against 10 successful. Any success rate computed from those numbers is then meaningless. Nothing in the interface makes that state hard to reach.

The most obvious fix that the interface suggests is to add methods to it, such as a `DeviceConnected`-style `UpdateCheckCompleted(bool)`. That changes the contract, though. Every class implementing `IUsageStats` would have to add the members before the program compiles again, and there is probably at least one concrete log plus whatever stand-ins tests use. The task asks that implementers be left alone. So I keep the interface members exactly as they are and put the pairing rules in a separate static class in the same file and namespace, `UsageStatsRecorder`. It only calls the getters and setters the interface already declares, so it works against any implementation, present or future.

I also considered making these extension methods so that call sites read `stats.RecordUpdateCheck(true)`. Extension methods need the extension attribute from a newer framework assembly than the file currently relies on. A plain static method with the log as an explicit first argument needs nothing beyond `System`, which is already imported. It also reads clearly at the call site, so I prefer it.

The class gets four methods, one per pair. `RecordUpdateCheck(stats, succeeded)` always increments `UpdateChecks` and increments `UpdateSuccessfulChecks` only when `succeeded` is true. `RecordMetaDataRetrieval(stats, succeeded)` does the same for the metadata pair. `RecordSync(stats, isAutomatic)` increments `AutoSyncs` when true and `ManualSyncs` otherwise. `RecordTracksBurned(stats, trackCount, isProtected)` adds `trackCount` to `ProtectedTracksBurned` or `UnprotectedTracksBurned`. I take a count rather than one track because a burn is naturally a batch, and looping over single increments at the call site is exactly the boilerplate this removes.

Some edge cases need handling. A null log must not surface as a `NullReferenceException` deep inside a property access. Each method therefore throws `ArgumentNullException` naming `stats`, which matches how the file already cares about code analysis rules via `SuppressMessage`. A negative `trackCount` would silently decrease a counter, so it throws `ArgumentOutOfRangeException` naming `trackCount`. A count of zero is allowed and simply adds nothing. That is a legitimate outcome of a burn in which nothing was written.

These helpers do not make the updates atomic. Each one is still a get followed by a set on the interface, so two threads recording at once can still lose an increment, just as direct `++` can today. Whether the concrete log guards against that is up to the implementation, and that probably still has to be checked. I will not claim the helpers change it. What they do guarantee is ordering within one call. The total always moves before or together with its successful counterpart, so a single thread can never leave successful above total.

For the interface itself, the only change is documentation. Each of the eight paired properties gets a short `remarks` block. It names its partner with `see cref` and points to the helper method that keeps the two in step. Someone reading IntelliSense on `UpdateSuccessfulChecks` then learns that incrementing it alone is not the intended use. The existing summaries, signatures and the `SuppressMessage` attribute stay exactly as they are. Nothing a current caller compiles against changes.

Here is a concrete example for metadata. Suppose the log holds `MetaDataRetrievals` 10 and `MetaDataSuccessfulRetrievals` 7. A call site that today increments only the successful counter on a hit moves it to 10 and 8. Calling `RecordMetaDataRetrieval(stats, true)` instead gives 11 and 8, and `RecordMetaDataRetrieval(stats, false)` gives 11 and 7. For burning, with `UnprotectedTracksBurned` at 3, `RecordTracksBurned(stats, 12, false)` leaves it at 15 and leaves `ProtectedTracksBurned` untouched. `RecordTracksBurned(stats, -1, true)` throws and changes neither counter.

Existing direct uses keep working, because every property keeps its getter and setter. Migrating call sites to the helpers is desirable but can happen gradually. Values already stored by the log are not touched, and no persisted name or format changes, since the helpers only go through the existing properties.

A test should use a small fake `IUsageStats` that stores each property in a field. It should assert the four true and false branches, that is successful and failed checks and retrievals, automatic and manual syncs, and protected and unprotected burns. For each one it should check the exact deltas on both counters of the pair. It should pin that a zero burn count leaves both burn counters alone, that a negative count throws before any setter runs, and that a null log throws `ArgumentNullException` with parameter name `stats` for each method. A last case can run a mixed sequence of retrievals and assert that successful never exceeds total.

@@ -42,11 +42,15 @@
         /// <summary>
         /// Number of update checks
         /// </summary>
+        /// <remarks>Kept in step with <see cref="UpdateSuccessfulChecks"/> by
+        /// <see cref="UsageStatsRecorder.RecordUpdateCheck"/>.</remarks>
         int UpdateChecks {get; set;}
 
         /// <summary>
         /// Number of successful update checks
         /// </summary>
+        /// <remarks>Never exceeds <see cref="UpdateChecks"/> when recorded through
+        /// <see cref="UsageStatsRecorder.RecordUpdateCheck"/>.</remarks>
         int UpdateSuccessfulChecks {get; set;}
 
         /// <summary>
@@ -67,21 +71,29 @@
         /// <summary>
         /// Number of tracks burned to CD that were Ovi protected
         /// </summary>
+        /// <remarks>Counterpart of <see cref="UnprotectedTracksBurned"/>; recorded by
+        /// <see cref="UsageStatsRecorder.RecordTracksBurned"/>.</remarks>
         int ProtectedTracksBurned{get; set;}
 
         /// <summary>
         /// Number of tracks burned to CD that were unprotected
         /// </summary>
+        /// <remarks>Counterpart of <see cref="ProtectedTracksBurned"/>; recorded by
+        /// <see cref="UsageStatsRecorder.RecordTracksBurned"/>.</remarks>
         int UnprotectedTracksBurned{get; set;}
 
         /// <summary>
         /// Number of intelligent auto-syncs of media content tp portable devices
         /// </summary>
+        /// <remarks>Counterpart of <see cref="ManualSyncs"/>; recorded by
+        /// <see cref="UsageStatsRecorder.RecordSync"/>.</remarks>
         int AutoSyncs{get; set;}
 
         /// <summary>
         /// Number of user-initiated syncs
         /// </summary>
+        /// <remarks>Counterpart of <see cref="AutoSyncs"/>; recorded by
+        /// <see cref="UsageStatsRecorder.RecordSync"/>.</remarks>
         int ManualSyncs{get; set;}
 
         /// <summary>
@@ -92,11 +104,15 @@
         /// <summary>
         /// Number of metadata retrievals overall
         /// </summary>
+        /// <remarks>Kept in step with <see cref="MetaDataSuccessfulRetrievals"/> by
+        /// <see cref="UsageStatsRecorder.RecordMetaDataRetrieval"/>.</remarks>
         int MetaDataRetrievals{get; set;}
 
         /// <summary>
         /// Number of successful metadata retrievals
         /// </summary>
+        /// <remarks>Never exceeds <see cref="MetaDataRetrievals"/> when recorded through
+        /// <see cref="UsageStatsRecorder.RecordMetaDataRetrieval"/>.</remarks>
         int MetaDataSuccessfulRetrievals{get; set;}
 
         /// <summary>
@@ -133,4 +149,99 @@
         /// <param name="isCwmTrack">Whether the download is a CWM track</param>
         void DownloadRequestCompleted(string userId, bool isCwmTrack);
     }
+
+    /// <summary>
+    /// Records events that touch more than one counter of an <see cref="IUsageStats"/>
+    /// log, so that paired counters always move together.
+    /// </summary>
+    public static class UsageStatsRecorder
+    {
+        /// <summary>
+        /// Records one update check, counting it as successful when it succeeded.
+        /// </summary>
+        /// <param name="stats">Usage statistics log to update</param>
+        /// <param name="succeeded">Whether the update check succeeded</param>
+        public static void RecordUpdateCheck(IUsageStats stats, bool succeeded)
+        {
+            if (stats == null)
+            {
+                throw new ArgumentNullException("stats");
+            }
+
+            stats.UpdateChecks++;
+            if (succeeded)
+            {
+                stats.UpdateSuccessfulChecks++;
+            }
+        }
+
+        /// <summary>
+        /// Records one metadata retrieval, counting it as successful when it succeeded.
+        /// </summary>
+        /// <param name="stats">Usage statistics log to update</param>
+        /// <param name="succeeded">Whether the retrieval succeeded</param>
+        public static void RecordMetaDataRetrieval(IUsageStats stats, bool succeeded)
+        {
+            if (stats == null)
+            {
+                throw new ArgumentNullException("stats");
+            }
+
+            stats.MetaDataRetrievals++;
+            if (succeeded)
+            {
+                stats.MetaDataSuccessfulRetrievals++;
+            }
+        }
+
+        /// <summary>
+        /// Records tracks burned to CD under the protected or unprotected counter.
+        /// </summary>
+        /// <param name="stats">Usage statistics log to update</param>
+        /// <param name="trackCount">Number of tracks burned, zero or more</param>
+        /// <param name="isProtected">Whether the burned tracks were protected</param>
+        public static void RecordTracksBurned(IUsageStats stats, int trackCount, bool isProtected)
+        {
+            if (stats == null)
+            {
+                throw new ArgumentNullException("stats");
+            }
+
+            if (trackCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("trackCount");
+            }
+
+            if (isProtected)
+            {
+                stats.ProtectedTracksBurned += trackCount;
+            }
+            else
+            {
+                stats.UnprotectedTracksBurned += trackCount;
+            }
+        }
+
+        /// <summary>
+        /// Records one sync to a portable device as automatic or user-initiated.
+        /// </summary>
+        /// <param name="stats">Usage statistics log to update</param>
+        /// <param name="isAutomatic">Whether the sync was started automatically</param>
+        public static void RecordSync(IUsageStats stats, bool isAutomatic)
+        {
+            if (stats == null)
+            {
+                throw new ArgumentNullException("stats");
+            }
+
+            if (isAutomatic)
+            {
+                stats.AutoSyncs++;
+            }
+            else
+            {
+                stats.ManualSyncs++;
+            }
+        }
+    }
 }
